A report that needs the transferred taxes of several third-party concepts in the same CFDI has to ask the adapter once per concept and then pair each answer with its concept itself. Let callers request a whole set of concepts for one uuid and get the taxes back organised by concept, including concepts that have none. Single-concept extraction must keep working as it does.

The adapter reads every transferred tax of its procedencia in the constructor, through getAllProcedenciaCFDI, and keeps the result in _conceptoImpuestosTrasladados. After that, the way to get data out is extraer, which answers for one idConcepto and one uuid. The facade that uses this class asks in exactly that form, with a single third-party id and a uuid. The data for every concept is already in memory, yet the calling shape still treats each concept as a separate question, and whoever needs several must loop and keep track of which list belongs to which id.

I add extraerPorConceptos, which takes the ids and one uuid and returns a dictionary keyed by idConcepto. It calls extraer for each id instead of filtering the in-memory set on its own. The matching rule between a row, a uuid and a concept belongs to the service, and a second copy of it here could drift away from the first. A flat sequence for all the ids would be less code, but the caller would then have to regroup the rows, which is the chore I want to remove. I also prefer a separate name to an overload of extraer, because a literal null as first argument would be ambiguous between a string and a sequence of strings.

Take the ids "A", "B" and "A" with uuid "U", where only "A" has taxes. Today the caller makes a call for each id it is interested in, and a plain loop asks for "A" twice and still leaves the caller to associate the answers. With the new method the result has two entries: "A" with its taxes, and "B" with whatever extraer gives for a concept without any, probably an empty sequence. Keeping "B" matters, since a caller can index by any id it asked for without checking first. An empty set of ids gives an empty dictionary.

Repeated ids are skipped before extraer is called, because Add would throw on the second one. Keys compare as exact strings, so two ids that differ only in letter case get separate entries; whether the service itself ignores case still has to be checked, but either way each entry is what extraer answers for that spelling. A null id inside the set fails with ArgumentNullException from the dictionary, which I accept because such an entry could not be looked up anyway. The values are stored as extraer returns them, without copying.

The constructor comment speaks only of extraer calls, so I widen it to say that both forms work on the same single read. A test should inject a fake service and pin down that getAllProcedenciaCFDI runs once, that "A", "B", "A" yields exactly two keys, that each value matches what extraer returns for that id and uuid, and that a concept without taxes still has its key.

@@ -40,7 +40,8 @@
             _tipoProcedencia = tipoProcedencia.parceTipoProcedenciaToStringnumero();
             _conceptoTrasladadoService = conceptoTrasladadoService != null ? conceptoTrasladadoService :
                 new ConceptoPorCuentaTerceroTrasladadoService(connection, configuracion: configuracion);
-            // One read per adapter. Every extraer call afterwards filters this in-memory set.
+            // One read per adapter. Every extraction afterwards, for one concept or for several,
+            // filters this in-memory set.
             _conceptoImpuestosTrasladados = _conceptoTrasladadoService.getAllProcedenciaCFDI(_tipoProcedencia);
             this.configuracion = configuracion;
         }
@@ -66,6 +67,32 @@
             return list;
         }
 
+        /// <summary>
+        /// Extrae los objetos PorCuentaTerceroTrasladadoModel de varios conceptos de un mismo uuid, agrupados por idConcepto.
+        /// Cada idConcepto solicitado tiene su entrada en el resultado, aun cuando no tenga impuestos trasladados.
+        /// </summary>
+        /// <param name="idConceptos">Identificadores de los conceptos; los repetidos se consideran una sola vez</param>
+        /// <param name="uuid">uuid del comprobante al que pertenecen los conceptos</param>
+        /// <returns>Diccionario con los impuestos trasladados de cada idConcepto</returns>
+        public IDictionary<String, IEnumerable<PorCuentaTerceroTrasladadoModel>> extraerPorConceptos(
+            IEnumerable<String> idConceptos, String uuid)
+        {
+            IDictionary<String, IEnumerable<PorCuentaTerceroTrasladadoModel>> trasladados =
+                new Dictionary<String, IEnumerable<PorCuentaTerceroTrasladadoModel>>();
+
+            foreach (String idConcepto in idConceptos)
+            {
+                // A repeated id would give the same taxes, so the first entry is enough.
+                if (!trasladados.ContainsKey(idConcepto))
+                {
+                    // The matching rule stays in one place: the single-concept extraction.
+                    trasladados.Add(idConcepto, extraer(idConcepto, uuid));
+                }
+            }
+
+            return trasladados;
+        }
+
         public void Dispose()
         {
             if (_conceptoImpuestosTrasladados != null)
